Types cloned by the injection helper come out with their accessor methods but without the properties and events that own them. Reflection on a finished clone finds get_ and add_ methods, yet asking it for a property or event returns nothing. Anything that binds by property name, such as data binding or serializers, therefore sees an empty type, and a compiler-made iterator class loses its Current property. The cloning stages should also be able to recreate each declared property, including indexers, and each declared event on the clone. Each should point at the cloned accessors and use mapped types. Existing callers must keep working unchanged.

The helper copies a type and its nested types in stages. CloneType defines the nested TypeBuilders and registers each original type in the static clones map. PopulateFields, PopulateCtors and PopulateMethods walk the whole tree through Tree(th) and query members with the Declared binding flags. Each stage defines builders with signatures mapped through Map, and PopulateMethods registers every declared MethodInfo against its MethodBuilder. No stage ever looks at PropertyInfo or EventInfo. The accessors survive as ordinary methods, because GetMethods(Declared) returns get_X, set_X, add_E and remove_E along with everything else. The metadata that groups them into a property or event is never written.

The cause is simply a missing stage, and the fix belongs in the same shape as the existing ones. I want a public PopulateProperties and a public PopulateEvents. Each walks Tree(th) and calls GetProperties(Declared) or GetEvents(Declared), and each defines the builder on t.typeBuilder with mapped types. The builder is then attached to the accessors' clones. Both stages have to run after PopulateMethods, because SetGetMethod and SetAddOnMethod need the MethodBuilders that PopulateMethods puts into clones. The header comment and the method summaries will say so.

I considered folding this into PopulateMethods, since that method already does a second pass per type for interface overrides. That would change what existing callers get from a call they already make, and it would make the method harder to read. Separate stages keep the same pattern as fields, constructors and methods. They also let a caller who does not want properties simply not call them.

Looking up a clone deserves a small helper. The interface override code does a bare clones[...] cast, which throws KeyNotFoundException with no hint of the cause. For accessors, the likely mistake is calling the new stage before PopulateMethods. So the helper throws InvalidOperationException and names the stage and the accessor. Every accessor I attach is declared on the same type as its property or event, since both come from DeclaredOnly queries. A missing entry can therefore only mean the ordering was wrong.

A property's signature needs three things. The return type is Map(property.PropertyType). The index parameters come from GetIndexParameters, mapped the same way Parameters maps a method's parameters. An indexer such as this[int i] therefore keeps its int parameter, and a nested-type parameter becomes the TypeBuilder. The third is the HasThis bit. DefineProperty without a calling convention would give an instance property a static signature. I take the convention from the getter, or from the setter when there is no getter. MethodInfo.CallingConvention carries HasThis exactly when the accessor is an instance method, so static and instance properties both come out right.

The accessors have to be fetched with GetGetMethod(true) and GetSetMethod(true), because non-public ones matter. Take public int Count { get; private set; }. Today the clone has get_Count and a private set_Count, but GetProperty("Count") on the created type returns null. With the new stage, that call returns a property whose getter is the public clone and whose setter is the private clone. Without the true argument the setter would be silently dropped.

IL allows a property with neither getter nor setter. C# never produces one, but the calling convention would then have nothing to come from. I skip such a property rather than guess. For events, DefineEvent takes the name, the attributes and Map(ev.EventHandlerType). A delegate type nested in the cloned type then resolves to its builder. Add, remove and raise are each attached only when present, since the setters reject null. For public event Action Fired, add_Fired and remove_Fired attach and raise stays unset, because C# never emits a raise method.

The iterator case mentioned in PopulateMethods is a good check. An iterator such as Shoot compiles to a nested class with private explicit members. Among them is a property whose name is the full interface-qualified Current, backed by a private getter. Tree(th) reaches that nested helper and GetProperties(Declared) includes non-public members. The property is then defined with its odd name and attached to the cloned getter. That getter is the same clone the interface override code already uses.

The results need somewhere to live, so I add PropertyHelper and EventHelper classes beside FieldHelper. Each holds the original member and its builder, and TypeHelper gets lists of them. Here compatibility matters. The caller builds its root TypeHelper with an object initializer and sets the existing lists itself. A new list it does not know about would stay null, and the first Add would throw. So I give the two new lists field initializers on TypeHelper. Object initializers run after field initializers, so nothing a caller sets today is affected. The nested helpers built inside CloneType get the empty lists too, without touching that initializer.

The CloneType summary currently says the caller sets "the lists". That would now overstate the requirement, so I reword it to name the lists the caller still sets. It also notes that the property and event lists start empty on their own.

I deliberately do not register properties or events in clones. ResolveTokens only ever sees tokens from IL operands, and no opcode names a property or an event, so such an entry would never be looked up. An EventBuilder is also not a MemberInfo in the framework's hierarchy, so it could not be stored in that dictionary anyway. The summary on clones says this, so a later reader does not wonder about the gap.

Nothing else in the pipeline has to change. ReplaceMethodTokens, RemoveAt and Emit deal only with bodies, and properties and events have none. CreateType finishes the TypeBuilders, and any PropertyBuilder or EventBuilder defined on them is written out as part of that. A caller that never calls the new stages gets exactly the same assembly as today. Initialize still only resets opCodes and clones, so an existing caller that runs Initialize and the current stages behaves the same.

A test should clone a type that has an auto-property with a private setter and a static property. It should also have an indexer whose parameter is a nested type, an event, and an iterator method. The test runs the stages in order with the two new calls after PopulateMethods and then creates the types. It should check several things. GetProperty finds each property and the static one reports a static getter. The indexer's parameter type is the finished nested clone. GetEvent finds the event with working add and remove methods. The iterator's nested clone exposes its Current property.

A second test should call PopulateProperties before PopulateMethods on a type with a property. It should assert that the InvalidOperationException names the accessor. That pins the ordering rule that the header comment now states.

@@ -1,7 +1,8 @@
 /*
  * Copies a type and the types nested in it into a dynamic module in stages that share one static
  * map from original members to their builders. CloneType defines the nested types; the Populate
- * methods define fields, constructors and methods with mapped signatures and parse each body;
+ * methods define fields, constructors and methods with mapped signatures and parse each body,
+ * then attach properties and events to the cloned accessors, which PopulateMethods must define first;
  * ReplaceMethodTokens turns tokens into members; RemoveAt cuts instructions; EmitTypeHelper and
  * CreateType write and finish the types. Initialize must run first, and a token maps to a clone
  * only if that member was defined before the token is resolved.
@@ -34,6 +35,9 @@
 		public List<CtorHelper> ctorHelpers;
 		public List<MethodHelper> methodHelpers;
 		public List<FieldHelper> fieldHelpers;
+		// Filled here rather than by the caller, so TypeHelpers built without them still work.
+		public List<PropertyHelper> propertyHelpers = new List<PropertyHelper>();
+		public List<EventHelper> eventHelpers = new List<EventHelper>();
 	}
 
 	public class MethodHelper
@@ -55,6 +59,18 @@
 	{
 		public FieldInfo mainField;
 		public FieldBuilder fieldBuilder;
+	}
+
+	public class PropertyHelper
+	{
+		public PropertyInfo mainProperty;
+		public PropertyBuilder propertyBuilder;
+	}
+
+	public class EventHelper
+	{
+		public EventInfo mainEvent;
+		public EventBuilder eventBuilder;
 	}
 
 	public class Instruction
@@ -82,7 +98,8 @@
 	static Dictionary<short, OpCode> opCodes;
 	/// <summary>
 	/// Original type or member to its builder, shared by every helper until Initialize resets it,
-	/// so references between separately cloned types map too.
+	/// so references between separately cloned types map too. Properties and events stay out of it:
+	/// no IL token names one, and an EventBuilder is no MemberInfo.
 	/// </summary>
 	static Dictionary<MemberInfo, MemberInfo> clones;
 
@@ -113,7 +130,20 @@
 	}
 
 	/// <summary>
-	/// The caller sets th.typeBuilder and the lists first. GetNestedTypes gives direct children
+	/// The clone of a property or event accessor. PopulateMethods registered every declared method,
+	/// so a missing clone means it has not run yet.
+	/// </summary>
+	static MethodBuilder Accessor(MethodInfo accessor)
+	{
+		MemberInfo clone;
+		if (!clones.TryGetValue(accessor, out clone))
+			throw new InvalidOperationException("PopulateMethods must run before " + accessor.DeclaringType.Name + "." + accessor.Name + " can be attached.");
+		return (MethodBuilder)clone;
+	}
+
+	/// <summary>
+	/// The caller sets th.typeBuilder and the lists of nested types, constructors, methods and fields
+	/// first; the property and event lists start empty on their own. GetNestedTypes gives direct children
 	/// only; the recursion reaches deeper ones, registering the whole tree before any signature is
 	/// mapped.
 	/// </summary>
@@ -194,6 +224,51 @@
 						t.typeBuilder.DefineMethodOverride((MethodInfo)clones[map.TargetMethods[i]], map.InterfaceMethods[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs after PopulateMethods, because each property is attached to the clones of its
+	/// accessors. An indexer keeps its index parameters, mapped like a method's parameters.
+	/// </summary>
+	public static void PopulateProperties(TypeHelper th)
+	{
+		foreach (TypeHelper t in Tree(th))
+			foreach (PropertyInfo property in t.mainType.GetProperties(Declared))
+			{
+				MethodInfo getter = property.GetGetMethod(true), setter = property.GetSetMethod(true);
+				// Without a getter or setter there is no calling convention to copy.
+				if (getter == null && setter == null)
+					continue;
+				// The accessor's convention carries HasThis only for an instance property.
+				PropertyBuilder pb = t.typeBuilder.DefineProperty(property.Name, property.Attributes, (getter ?? setter).CallingConvention,
+					Map(property.PropertyType), property.GetIndexParameters().Select(p => Map(p.ParameterType)).ToArray());
+				if (getter != null)
+					pb.SetGetMethod(Accessor(getter));
+				if (setter != null)
+					pb.SetSetMethod(Accessor(setter));
+				t.propertyHelpers.Add(new PropertyHelper() { mainProperty = property, propertyBuilder = pb });
+			}
+	}
+
+	/// <summary>
+	/// Runs after PopulateMethods, like PopulateProperties. The raise method is attached only when
+	/// the event declares one, which C# events never do.
+	/// </summary>
+	public static void PopulateEvents(TypeHelper th)
+	{
+		foreach (TypeHelper t in Tree(th))
+			foreach (EventInfo ev in t.mainType.GetEvents(Declared))
+			{
+				EventBuilder eb = t.typeBuilder.DefineEvent(ev.Name, ev.Attributes, Map(ev.EventHandlerType));
+				MethodInfo add = ev.GetAddMethod(true), remove = ev.GetRemoveMethod(true), raise = ev.GetRaiseMethod(true);
+				if (add != null)
+					eb.SetAddOnMethod(Accessor(add));
+				if (remove != null)
+					eb.SetRemoveOnMethod(Accessor(remove));
+				if (raise != null)
+					eb.SetRaiseMethod(Accessor(raise));
+				t.eventHelpers.Add(new EventHelper() { mainEvent = ev, eventBuilder = eb });
+			}
 	}
 
 	/// <summary>
